The action break cut-scene is one-sided. Only the attacker's big face walks in from the left, with footsteps, during the opening two seconds. The defender's face never makes an entrance. It simply appears at the right edge the moment the white flash starts the clash.

The defender should get a matching entrance. Once the attacker has arrived, the defender's face should walk in from the right, mirrored, shaking, with its own footsteps and arrival sound. The clash should start only after that. The scene will run about 1.5 seconds longer, and the attack phase must still follow exactly as it does today.

Right now the phase 0 branch of Update draws a single texture, index 0, which is the face loaded from the `indexboardunit_from` unit. It moves it right at 400 units per second and grows it by 0.02 per second, clamped at half its drawn width minus 10. A footstep plays every 0.2 s. When `cpt1` passes 2.0, the same branch sets up phase 1 directly: speed line mode 2, `Scale1` reset to 0.58, a full white `ColorFade` with `SpeedFade` at -1, motion blur on, `Sound_Flash`, `Cpt2` = 1 and `Cpt3` = 1000, and all four sound flags cleared. The only place texture index 1, the defender's face, appears is in the clash itself. Seen from the screen, the attacker gets an entrance and the defender just pops in under the flash.

The file already points toward the fix. `Pos2` and `Scale2` sit right next to `Pos1` and `Scale1`, initialised to zero and never used. The missing half of the animation is a second walk-in, mirrored, for the other character.

I want a new step between the current phase 0 and phase 1. I am numbering it 2 instead of renumbering. `ThePhase` is public, and I would rather not risk some other piece of code checking for 1 as "the clash". The doc comment on `ThePhase` will state the play order, 0 then 2 then 1, so the odd numbering is explained where it is declared.

In phase 2 the attacker's face stays put. It is drawn at `Pos1` and `Scale1` exactly as phase 0 left them, still with the same 8-unit jitter built from `Random.onUnitSphere` with z zeroed, so it does not freeze. The defender's face is drawn with texture index 1 and the flip argument set to true. It moves left at the same 400 units per second and grows at the same 0.02 per second with the same 0.7 cap.

The stop condition mirrors phase 0's clamp. Instead of "x greater than half width minus 10", it becomes "x less than 1290 minus half width". That pair of bounds, 10 units past each screen edge of a 1280 wide view, is symmetric. It should also match where the clash holds the right-hand face, so the hand-over does not jump. That last point probably holds, but it is worth checking on screen.

The starting values go in Start next to the attacker's. `Pos2` is x = 1280 + 256 = 1536, y 360, z 1, mirroring the attacker's -256 on the left. `Scale2` is 0.55 like `Scale1`. Putting them in Start means every replay of the cut-scene begins from a clean state, because these are statics that otherwise keep their last values between action breaks.

Phase 2 lasts 1.5 s, not 2. The growth rate then lands the defender's scale at 0.55 + 1.5 × 0.02 = 0.58, which is exactly the `Scale1` the clash setup uses. The face is the same size before and after the flash.

Here is an example of the path with a steady 60 updates per second. The defender starts at 1536. Its clamp starts at 1290 − 281.6 = 1008.4 and slides toward 1290 − 296.96 = 993.04 as the scale grows. The face moves 400 × t, so it meets the clamp at about t ≈ 1.35 s, when the clamp is near 994. It then rests there, shaking, for the remaining 0.15 s until `cpt1` passes 1.5. That is the same pattern as phase 0, where the attacker arrives after about 1.3 s and waits out its 2 seconds.

The attacker meanwhile holds its end-of-phase-0 position. The scale is about 0.59, and x is about 0.59 × 512 − 10 ≈ 292. When the clash sets `Scale1` to 0.58 there is a shift of about 5 units, hidden under the full white flash.

The clash setup itself does not change in content. It moves from phase 0's `cpt1 > 2.0f` block into phase 2's `cpt1 > 1.5f` block, along with the comment explaining the flash and the `Cpt2`/`Cpt3` off values. Phase 0's block shrinks to the hand-over. It sets `ThePhase` = 2, zeroes `cpt1` and `CptStep`, and replays `Sound_Barrier` with the same arguments Start uses for the attacker, so the defender's arrival is announced the same way. Zeroing `CptStep` makes the defender's footstep rhythm start fresh instead of inheriting the attacker's leftover time.

One small effect on that crossing frame: phase 0's footstep code still runs after the hand-over, adding `dt` to the freshly zeroed `CptStep`. With ordinary `dt` that stays far below 0.2 and plays nothing. The carried amount is simply the first bit of the defender's rhythm.

Footsteps in phase 2 use the same subtract-0.2 accumulator as phase 0 and pass `Pos2` to `PlayStep`. `PlayStep` only transforms a copy of the position and then plays a sound, so it works for either face unchanged. I am only extending its summary to say it now serves both walks.

I considered pulling the clash setup into a helper to share it. After the move there is only one caller, so a helper adds indirection for nothing. Another option was drawing both faces inside phase 0 with a time offset. That would pile two timers and two clamps into one branch and make the existing 2-second comment false. A separate phase keeps each step readable and keeps the existing phase 0 comments accurate.

On edge cases, a very large `dt` in phase 2 just clamps the defender at its rest position and may skip directly past 1.5 s. That matches how phase 0 behaves with a large `dt`. `Free`, the teardown and the start of `PHASE_play_attack` are untouched.

The dice-board phase still starts the scene with the same two board-unit indices. `GameScript` keeps routing `Update` here while `GamePhase` is the action break mode, which covers phase 2 too, since the mode is set once in Start. A test that waits until the game reaches `PHASE_action_break_animation` still passes. A tighter test should check that `ThePhase` goes 0, then 2, then 1, then -1. It should also confirm that the attack phase is still entered, and that the total time before that is about 2 + 1.5 + 3 = 6.5 s, up from 5.

The header comment describes the phases and their timings, and the `ThePhase` summary lists the animation steps. Each needs updating so it names the defender's entrance, and the header also its 1.5 s length.

@@ -3,10 +3,12 @@
  * phase. Start switches the game phase and loads the big faces of both units' characters plus an
  * extra sprite sheet. It also creates a sprite renderer on the 2D camera with four rendering
  * parameter sets and turns on the cut-scene camera and speed lines. Update draws black letterbox
- * bars through the renderer it is given and runs ThePhase: in phase 0 one face slides in, shaking,
- * with footsteps, for 2 seconds. In phase 1 both faces sit at the screen edges while effect
- * sprites shrink and slide in with timed sounds. After 3 seconds of phase 1, Free tears the scene
- * down and PHASE_play_attack starts.
+ * bars through the renderer it is given and runs ThePhase: in phase 0 the attacker's face slides in
+ * from the left, shaking, with footsteps, for 2 seconds. In phase 2 the attacker's face holds its
+ * place while the defender's face slides in mirrored from the right, with its own footsteps, for
+ * 1.5 seconds. In phase 1 both faces sit at the screen edges while effect sprites shrink and slide
+ * in with timed sounds. After 3 seconds of phase 1, Free tears the scene down and
+ * PHASE_play_attack starts.
  */
 using UnityEngine;
 
@@ -17,12 +19,17 @@
 public static class PHASE_action_break_animation
 {
 	/// <summary>
-	/// -1 when idle; 0 and 1 are the animation steps.
+	/// -1 when idle; 0, 2 and 1 are the animation steps, played in that order: 0 is the
+	/// attacker's entrance, 2 the defender's entrance and 1 the clash.
 	/// </summary>
 	public static int ThePhase = -1 ;
 
 	static SpriteRenderer BigFace = null ;
 	static float cpt1 = 0.0f ;
+	/// <summary>
+	/// Pos1 and Scale1 place the attacker's face in phases 0 and 2 (phase 1 reuses them for both
+	/// faces). Pos2 and Scale2 place the defender's face while it walks in during phase 2.
+	/// </summary>
 	static Vector3 Pos1 = new Vector3(0.0f, 0.0f, 0.0f) ;
 	static Vector3 Pos2 = new Vector3(0.0f, 0.0f, 0.0f) ;
 	static Vector3 Scale1 = new Vector3(0.0f, 0.0f, 0.0f) ;
@@ -112,6 +119,10 @@
 		// The face starts at x -256 with scale 0.55.
 		Pos1 = new Vector3(-256.0f, 360.0f, 1.0f) ;
 		Scale1 = new Vector3(0.55f, 0.55f, 1.0f) ;
+		// The defender's face mirrors it: it starts off screen on the right at x 1280 + 256 with
+		// the same scale 0.55, and only moves once phase 2 begins.
+		Pos2 = new Vector3(1280.0f+256.0f, 360.0f, 1.0f) ;
+		Scale2 = new Vector3(0.55f, 0.55f, 1.0f) ;
 		MusicManagerScript.ChangeMood(MusicManagerScript.Mood.TensionFast, true) ;
 
 		GameController.PlayExtra2D(GameController.GCO.Sound_Barrier, 1.0f, 0.5f, 0.0f) ;
@@ -119,7 +130,8 @@
 
 	/// <summary>
 	/// Plays the heavy footstep sound with a random value between 0.5 and 1 as its third argument,
-	/// so successive steps vary.
+	/// so successive steps vary. It serves both walks: the attacker's face in phase 0 and the
+	/// defender's face in phase 2.
 	/// </summary>
 	static void PlayStep(Vector3 pos)
 	{
@@ -171,27 +183,12 @@
 
 			cpt1 += dt ;
 			if(cpt1 > 2.0f){
-				ThePhase = 1 ;
+				// Hand over to phase 2, where the defender's face walks in from the right. The
+				// footstep rhythm restarts and the arrival sound from Start plays again.
+				ThePhase = 2 ;
 				cpt1 = 0.0f ;
-
-				GameController.SetSpeedLine(true, 2, Color.white, Color.white) ;
-				// Phase 1 starts with a white flash through ColorFade and SpeedFade -1, and motion
-				// blur on. Cpt2 = 1 and Cpt3 = 1000 are the values at which their sprites are not
-				// drawn.
-				Scale1 = new Vector3(0.58f, 0.58f, 1.0f) ;
-				GameController.SpeedFade = -1.0f ;
-				GameController.ColorFade.r = 1.0f ;
-				GameController.ColorFade.g = 1.0f ;
-				GameController.ColorFade.b = 1.0f ;
-				GameController.ColorFade.a = 1.0f ;
-				GameController.SetMotionBlur(true) ;
-				GameController.PlayExtra2D(GameController.GCO.Sound_Flash, 1.0f, 1.0f, 0.0f) ;
-				Cpt2 = 1.0f ;
-				Cpt3 = 1000.0f ;
-				Sound1 = false ;
-				Sound2 = false ;
-				Sound3 = false ;
-				Sound4 = false ;
+				CptStep = 0.0f ;
+				GameController.PlayExtra2D(GameController.GCO.Sound_Barrier, 1.0f, 0.5f, 0.0f) ;
 			}
 
 			// One footstep plays every 0.2 s. Subtracting 0.2 instead of resetting keeps the
@@ -297,6 +294,67 @@
 				GameController.SetMotionBlur(false) ;
 			}
 			break ;
+		case 2:
+			// The attacker's face stays where phase 0 left it, still shaking.
+			BigFace.SetRenderingParametersIndex(0) ;
+			Vector3 va = Random.onUnitSphere ;
+			va.z = 0.0f ;
+			va *= 8.0f ;
+			BigFace.Insert2DTexture(Pos1 + va, Scale1, new Color32(255,255,255,255), 0, 1024.0f, false) ;
+
+			// The defender's face walks in mirrored from the right with its own shake.
+			Vector3 vb = Random.onUnitSphere ;
+			vb.z = 0.0f ;
+			vb *= 8.0f ;
+			BigFace.Insert2DTexture(Pos2 + vb, Scale2, new Color32(255,255,255,255), 1, 1024.0f, true) ;
+			Pos2.x -= dt * 400.0f ;
+			// Same growth as phase 0: over the 1.5 seconds of phase 2 the scale goes from 0.55 to
+			// 0.55 + 1.5 × 0.02 = 0.58, the scale the clash uses.
+			Scale2.x += dt * 0.02f ;
+			Scale2.y += dt * 0.02f ;
+			if(Scale2.x > 0.7f){
+				Scale2.x = 0.7f ;
+				Scale2.y = 0.7f ;
+			}
+			// Mirror of the phase 0 clamp: x is held at 1290 minus half the drawn width. From
+			// 1536 at 400 units/s the face reaches it after about 1.35 s.
+			float t3 = 1024.0f * Scale2.x ;
+			if(Pos2.x < 1290.0f - t3/2.0f){
+				Pos2.x = 1290.0f - t3/2.0f ;
+			}
+
+			cpt1 += dt ;
+			if(cpt1 > 1.5f){
+				ThePhase = 1 ;
+				cpt1 = 0.0f ;
+
+				GameController.SetSpeedLine(true, 2, Color.white, Color.white) ;
+				// Phase 1 starts with a white flash through ColorFade and SpeedFade -1, and motion
+				// blur on. Cpt2 = 1 and Cpt3 = 1000 are the values at which their sprites are not
+				// drawn.
+				Scale1 = new Vector3(0.58f, 0.58f, 1.0f) ;
+				GameController.SpeedFade = -1.0f ;
+				GameController.ColorFade.r = 1.0f ;
+				GameController.ColorFade.g = 1.0f ;
+				GameController.ColorFade.b = 1.0f ;
+				GameController.ColorFade.a = 1.0f ;
+				GameController.SetMotionBlur(true) ;
+				GameController.PlayExtra2D(GameController.GCO.Sound_Flash, 1.0f, 1.0f, 0.0f) ;
+				Cpt2 = 1.0f ;
+				Cpt3 = 1000.0f ;
+				Sound1 = false ;
+				Sound2 = false ;
+				Sound3 = false ;
+				Sound4 = false ;
+			}
+
+			// Same footstep rhythm as phase 0, following the defender's face.
+			CptStep += dt ;
+			if(CptStep > 0.2f){
+				PlayStep(Pos2) ;
+				CptStep -= 0.2f ;
+			}
+			break ;
 		case 100:
 			break ;
 		}
